The line-up guide breaks when its expected setup is missing: opening it throws if no kong fu sits under key 9, and it fails every frame if the aura field UI is absent. It should start from another waiting kong fu, or log a clear error and stay hidden, without exceptions.

Init sets m_iCurrentSelectAuraindex to 9 and immediately indexes m_kAuraKongFuDic with it to place the hand. Nothing checks that the key exists, so a dictionary without it throws a KeyNotFoundException before m_kUIObject is activated. By then Button_Exp is already hidden and SwitchMainPanel(false) has run. The welcome guide opens this one through CreateUI, so the exception probably surfaces there, with nothing that says what the guide was missing. Update has a related weakness: right after base.Update it dereferences m_kUIAuraField. Init probably logs and returns when that UI cannot be found, and if Update is still called afterwards, each frame raises a NullReferenceException that buries the useful message.

Key 9 is only a preferred starting point, because the guide is about dragging any entry keyed 2 or higher. So I keep 9 when it is there and otherwise ask GetBenchAuraKongFu for another entry. Swallowing the exception or merely skipping SetHandPos would show a guide with no entry to point at, which could leave the player stuck. When the lookup gives -1 I log an error and return before m_kUIObject is activated. I leave the check after SwitchMainPanel, since that call may affect the entries and I have not confirmed otherwise.

With keys 0, 3 and 9, the index stays 9 and the hand goes there under both versions. With keys 0 and 3, the present lines throw at key 9; the new ones select 3 and carry on to show the guide. With only key 0, the present lines throw as well, while the new ones log one error and leave the guide object unactivated.

In Update I return after base.Update when the field is null, so the base behaviour still runs. I do not log there, because a message per frame would be noise. When the field exists but no entry does, Update keeps hiding the controls as it does now, and the panel switch is not undone. Tests should pin down the three dictionaries above, plus an Update call with no aura field that completes without throwing.

@@ -35,8 +35,17 @@
         m_kUIAuraField.RC.Get("Button_Exp").SetActive(false);
         m_kUIAuraField.SwitchMainPanel(false);
 
-        // The first prompt uses key 9; the dictionary indexer throws if no entry has that key.
+        // The first prompt prefers key 9 and falls back to any entry keyed 2 or higher.
         m_iCurrentSelectAuraindex = 9;
+        if (!m_kUIAuraField.m_kAuraKongFuDic.ContainsKey(m_iCurrentSelectAuraindex))
+        {
+            m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+            if (m_iCurrentSelectAuraindex == -1)
+            {
+                LoggerLib.Error("UIAuraField临时区没有可拖拽的武功，引导无法开始");
+                return;
+            }
+        }
         SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
 
         m_kUIObject.SetActive(true);
@@ -86,6 +95,13 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        // Without the aura field there is nothing to hide, and failing here every frame would bury
+        // the error that explains why the guide did not start.
+        if (m_kUIAuraField == null)
+        {
+            return;
+        }
 
         // These controls are hidden again every frame so UIAuraField cannot re-show them during
         // the guide.
